The attribute reading in LoadBase does the same work more than once. LoadData finds each attribute, steps away from it and then looks it up again by name to get its text. GetVersionAttribute repeats a null check that the helper it calls already makes, and GetAttributeValue carries its answer through a variable and a break. Every complement loader depends on this code, so it should be short and easy to trust. Please simplify it so that each attribute is looked up once and each missing case is handled in one place. Results must stay the same for all callers.

LoadData asks the navigator to move to the attribute named by field.TagName, and when that succeeds it moves straight back to the parent and calls GetAttribute with the same name and the same empty namespace. The first lookup already lands on the node that holds the text, so the second only finds it again. The present comment spends its three lines explaining the navigator's position, which is a sign that the sequence is harder to follow than the job requires.

The obvious shortcut is to drop the move and call GetAttribute alone, but that changes results. GetAttribute returns an empty string both for a missing attribute and for an attribute whose value is empty, whereas the loop must skip a field in the first case and call SetData in the second. The boolean from MoveToAttribute is what separates the two, so I keep the move and drop the second lookup. While the navigator is on the attribute, its Value is the text that GetAttribute would return.

Order matters here. I read Value first, then call MoveToParent, and only then hand the text to SetData. That way the navigator is back on the element before any field code runs, as it is today, so if SetData throws, the caller's navigator is still on the element. Loaders pass navigators they own, for instance iterator.Current, so I do not want to leave one parked on an attribute. The one thing that differs inside the loop is that TagName is read once per field instead of twice, which should not matter for what is probably a plain property.

Take an element with serie="" and total="10.00", and fields whose tag names are serie, folio and total. Today serie gets SetData(""), folio is skipped and keeps its old value, and total gets SetData("10.00"), with two lookups for each attribute that is found. With the new lines the three outcomes are identical: Value is "" on serie, the move fails for folio, and Value is "10.00" on total. Each field costs one lookup.

GetVersionAttribute begins with its own test for a null node and returns 0. GetAttributeValue makes the same test first and returns null, which is also what it returns when no attribute matches. So a null node can take the route that a missing attribute already takes: null reaches StringManage.IsEmpty and the answer is 0. This relies on IsEmpty accepting null, which the method already relies on for a missing attribute, and its present comment says that case yields 0. For a null node the old lines return 0 at the first check; the new ones return 0 through IsEmpty. A non-empty value still goes to Internal.GetVersion untouched.

In GetAttributeValue the result variable exists only to carry a value past the break. Returning from inside the loop says the same thing directly, and the final return becomes a plain null. For an element with Version="3" and version="2", a request for "version" passes over the first attribute and returns "2" both before and after. A request for "sello" on that element returns null both ways.

I considered replacing the loop with the name indexer on node.Attributes, which would be shorter still. I decided against it because String.Compare with two strings follows the current culture, while the indexer matches names exactly. For plain names like version, contentVersion or sello the two very probably agree, but a tidy-up is the wrong place to alter a comparison rule. Keeping String.Compare also keeps the existing comment about case, prefixes and the first match true as it stands.

No signature changes, so the loaders and the callers that ask for a version or a single attribute compile as before. Tests should pin down that a present but empty attribute reaches SetData with an empty string, that a field with no attribute keeps its value, and that the navigator is on the element after LoadData returns. For the static helpers, I would check that a null node, a missing attribute and an empty value each give version 0, and that a name differing only in case gives null.

@@ -35,14 +35,16 @@
 
             foreach (var field in FieldList)
             {
-                // A successful MoveToAttribute leaves the navigator on the attribute. Moving back
-                // to the parent puts it on the element again, so GetAttribute and the next field's
-                // lookup both start from the element.
+                // The result of MoveToAttribute tells a missing attribute, which is skipped, from
+                // one that is present but empty, which is still passed to the field.
                 if (!node.MoveToAttribute(field.TagName, string.Empty))
                     continue;
 
+                var text = node.Value;
+
+                // Return to the element before the field runs, so the next lookup starts there and
+                // the caller's navigator is not left on an attribute.
                 node.MoveToParent();
-                var text = node.GetAttribute(field.TagName, string.Empty);
                 field.SetData(text);
             }
         }
@@ -53,14 +55,10 @@
 
         public static int GetVersionAttribute(XmlNode node, string attributeTagName = "version")
         {
-            // A null node, a missing attribute or an empty value all yield 0.
-            if (node == null)
-                return 0;
-
+            // GetAttributeValue returns null for a null node as well as for a missing attribute, so
+            // both yield 0 here, as does an empty value.
             var version = GetAttributeValue(node, attributeTagName);
-            if (StringManage.IsEmpty(version))
-                return 0;
-            return Internal.GetVersion(version);
+            return StringManage.IsEmpty(version) ? 0 : Internal.GetVersion(version);
         }
 
         public static string GetAttributeValue(XmlNode node, string attribute)
@@ -68,19 +66,14 @@
             if (node == null || node.Attributes == null)
                 return null;
 
-            string result = null;
-
             // String.Compare here is case-sensitive and is made against the qualified Name, so a
             // prefixed attribute must be requested with its prefix. The first match wins, and null
             // is returned when nothing matches.
-            for (var index = 0; index < node.Attributes.Count; index++)
-                if (String.Compare(node.Attributes[index].Name, attribute) == 0)
-                {
-                    result = node.Attributes[index].Value;
-                    break;
-                }
+            foreach (XmlAttribute candidate in node.Attributes)
+                if (String.Compare(candidate.Name, attribute) == 0)
+                    return candidate.Value;
 
-            return result;
+            return null;
         }
 
         #endregion
